The big wheel history can stop being a true record of the current player's recent results. After an account switch, a new result still lands in the previous player's list, and reading the history returns that player's results. A downloaded list with an unconvertible item leaves a partial history that counts as loaded. InsertRecord on a full list drops an entry near the newest end, not the oldest. The history should hold only the current player's results, read as empty after a switch until loaded, keep its earlier contents when a load fails, and always lose its oldest entry first.

The stored history carries a player number, and IsNeedDownLoadRecordData compares it with p_player_no before saying whether a download is due. That is the only place the tag is consulted. AddBigWheelRecord checks for null alone, and GetRecord hands back whatever is stored. So the class knows whose list it holds, but two of its four readers and writers ignore that knowledge. Most of the trouble comes from there, and the rest from the way a list is loaded and trimmed.

The account switch is the case with lasting damage. Suppose player 100 has a loaded list of 3, 5 and player 200 becomes current. IsNeedDownLoadRecordData returns true, but if a result of 7 arrives before a list for 200 is stored, AddBigWheelRecord appends it to 100's list, which becomes 3, 5, 7. If 100 then comes back without a load in between, the numbers match, no download is asked for, and 100 sees a result that was never theirs. With the ownership test applied on adding, the 7 is dropped and 100's list stays 3, 5.

Dropping that result is consistent with what the method already documents: calls made before SetBigWheelRecord are silently dropped. A player whose list has not arrived is in the same position as someone at first start. I could hold such results back and merge them after the load, but the downloaded list probably contains them already, and nothing in a plain integer would let me spot the duplicate. Discarding is the safer choice, and the pending download supplies the real history.

Reading needs the same care. In the example above, GetRecord gives player 200 the 3, 5 that belong to 100. The record panel uses the returned object's _record_list.Count directly, so answering null after a switch could turn a stale display into an exception. I prefer an empty record tagged with the current player: the count is 0 and the panel has nothing of someone else's to draw. Before any load at all, GetRecord returns null today, and I keep that, because a caller may use null to tell that nothing has ever been loaded.

That empty record must not be stored. If it were, its player number would match, IsNeedDownLoadRecordData would return false, and the real history would never be requested. Storing it would also throw away 100's list, which is still good if 100 returns. So GetRecord creates the object, returns it and leaves the static field alone. The cost is a small allocation per read in a short-lived state, which is not worth optimising. Anything added to that temporary object by a caller is lost, but the route for adding results is AddBigWheelRecord, which works on the stored list.

The load has a separate weakness in its order of steps. SetBigWheelRecord first assigns a fresh, correctly tagged record to the static field and only then converts the items one by one. Convert.ToInt32 throws on an item it cannot convert, and by then the field already looks loaded. Take an incoming list of 5, "bad", 3. The loop runs from the last item to the first, so 3 is added, "bad" throws a FormatException, and the stored history is just 3. From then on IsNeedDownLoadRecordData returns false, so the fragment passes for the whole history.

Filling a local record and assigning it to the field after the loop removes that state. With the same input the exception still reaches the caller, since swallowing it would hide a malformed response, but the field keeps its previous value. If nothing was loaded before, it stays null and a download is still needed. If the current player already had a complete list, that list survives a failed refresh. The loop then has to add to the local record and not go through AddBigWheelRecord, which writes to the stored one. A valid list of 5, 4, 3 still ends up as 3, 4, 5, with the incoming first item in the newest slot.

InsertRecord is the last gap. The list runs from oldest to newest, and AddRecord trims from the front accordingly, but InsertRecord removes index MAX_RECORD_COUNT - 1, which is 11 with the cap of 12. Take a full list holding 1 to 12 and insert 99 at index 5. There are thirteen entries, index 11 holds the value 11, and that one goes, leaving 12 in place and a hole right before the newest result. It is neither the oldest nor the last entry.

Changing that index to the last one would only be right if the newest result sat at the front, and both AddRecord and the loading order say otherwise. The record panel also treats the entry at Count - 1 specially, which probably marks the newest. So both methods should share one trimming step that removes from index 0. The insertion of 99 at index 5 then drops the 1 and leaves 2, 3, 4, 5, 99, 6 through 12. Inserting at index 0 of a full list drops the inserted value itself, which is correct because it claims to be older than everything kept; that deserves a comment, since it may surprise someone.

For the ownership test I want a single private method that IsNeedDownLoadRecordData, GetRecord and AddBigWheelRecord all rely on, so the question of whose list this is cannot get different answers. It handles null first, so fcPlayerInfo is still not touched when nothing is stored. The creation of a tagged empty record is likewise needed twice, for loading and for reading after a switch, and belongs in one helper. All existing public names and signatures stay, and _record_list remains a public List<int>, because the panel indexes it.

One thing stays outside this work. SetBigWheelRecord tags the list with whoever is current when it runs, so a response requested for one player and handled after a switch would carry the wrong number. Solving that needs the requesting player's number from the caller, which the signature does not provide. I also still have to check whether anything calls InsertRecord and depends on its odd trimming; I think that is unlikely.

Tests should pin down the transitions more than the simple path. After a switch, adding a result must leave the first player's list unchanged, GetRecord must give an empty list tagged with the new player, and IsNeedDownLoadRecordData must still be true after that read. A failing load must throw and leave the earlier state in place, both from null and from a complete list. A load of thirteen items should keep the first twelve incoming ones in reversed order, and insertions into a full list at index 0, 5 and 12 should each lose exactly the entry at the front.

@@ -3,7 +3,9 @@
  * list of at most 12 past wheel results tagged with the player number it was loaded for.
  * IsNeedDownLoadRecordData reports true until SetBigWheelRecord has stored a list for the current
  * player. AddBigWheelRecord then adds each new result to that same list, which the record panel
- * reads.
+ * reads. The stored list only ever holds results of the player it is tagged with: results that
+ * arrive while another player is current are not added to it, and GetRecord does not hand it out
+ * to that other player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
         public ulong _player_no;
         public List<int> _record_list = new List<int>();
 
+        /// <summary>
+        /// Puts a result at the given position, where a lower index means an older result. A full
+        /// list loses its oldest entry, so a result inserted at index 0 of a full list is itself
+        /// the one that goes.
+        /// </summary>
         public void InsertRecord(int index, int record)
         {
             _record_list.Insert(index, record);
-
-            while (_record_list.Count > MAX_RECORD_COUNT)
-                _record_list.RemoveAt(MAX_RECORD_COUNT - 1);
+            DropOldestRecords();
         }
 
         /// <summary>
@@ -37,7 +42,14 @@
         public void AddRecord(int record)
         {
             _record_list.Add(record);
+            DropOldestRecords();
+        }
 
+        /// <summary>
+        /// The list runs from oldest to newest, so trimming always starts at the front.
+        /// </summary>
+        private void DropOldestRecords()
+        {
             while (_record_list.Count > MAX_RECORD_COUNT)
                 _record_list.RemoveAt(0);
         }
@@ -71,40 +83,64 @@
     /// </summary>
     public static bool IsNeedDownLoadRecordData()
     {
+        return !IsRecordOfCurrentPlayer();
+    }
+
+    private static bool IsRecordOfCurrentPlayer()
+    {
         if (_game_record_data == null)
-            return true;
+            return false;
 
-        if (_game_record_data._player_no != fcSingleton<fcPlayerInfo>.Instance.p_player_no)
-            return true;
+        return _game_record_data._player_no == fcSingleton<fcPlayerInfo>.Instance.p_player_no;
+    }
 
-        return false;
+    /// <summary>
+    /// Creates an empty record tagged with the current player. It does not store it.
+    /// </summary>
+    private static GameRecordData CreateRecordForCurrentPlayer()
+    {
+        GameRecordData record_data = new GameRecordData();
+        record_data._player_no = fcSingleton<fcPlayerInfo>.Instance.p_player_no;
+
+        return record_data;
     }
 
     /// <summary>
     /// Replaces any earlier data. It walks the incoming list from its last item to its first, so
     /// the incoming first item ends up last, in the newest slot. Convert.ToInt32 throws on an item
-    /// it cannot convert.
+    /// it cannot convert; the earlier data then stays as it was.
     /// </summary>
     public static void SetBigWheelRecord(List<object> _record_list)
     {
-        _game_record_data = new GameRecordData();
-        _game_record_data._player_no = fcSingleton<fcPlayerInfo>.Instance.p_player_no;
+        GameRecordData loaded_data = CreateRecordForCurrentPlayer();
 
         for (int i = _record_list.Count - 1; i >= 0; --i)
-            AddBigWheelRecord(Convert.ToInt32(_record_list[i]));
-    }
+            loaded_data.AddRecord(Convert.ToInt32(_record_list[i]));
 
-    public static GameRecordData GetRecord()
-    {
-        return _game_record_data;
+        // Stored only once every item has been converted, so a partial list never counts as loaded.
+        _game_record_data = loaded_data;
     }
 
     /// <summary>
-    /// Calls made before SetBigWheelRecord are silently dropped.
+    /// Returns null until a first list has been stored. When the stored list belongs to a different
+    /// player, returns an empty record for the current one. That record is not stored, so
+    /// IsNeedDownLoadRecordData still reports true.
+    /// </summary>
+    public static GameRecordData GetRecord()
+    {
+        if (_game_record_data == null || IsRecordOfCurrentPlayer())
+            return _game_record_data;
+
+        return CreateRecordForCurrentPlayer();
+    }
+
+    /// <summary>
+    /// Calls made before SetBigWheelRecord has stored a list for the current player are silently
+    /// dropped, also when a list of another player is still stored.
     /// </summary>
     public static void AddBigWheelRecord(int record)
     {
-        if (_game_record_data == null)
+        if (!IsRecordOfCurrentPlayer())
             return;
 
         _game_record_data.AddRecord(record);
